The label scale logic in DateTimeRangeClientRuler is harder to follow than it needs to be. The scale thresholds for day, week, month and year are written out twice, once for the first tick and once for later ticks, so a change to one set can easily miss the other. The coarsest scale wins only because later assignments overwrite earlier ones, and GetLabelText buries its work under a repetitive switch. State each threshold once, make the precedence explicit, and keep every label text and every reported scale exactly as today.

The core of the problem is GetCurrentMeasureScaleType. When AllowAdaptiveTicks is on, it decides whether a tick falls on a day, week, month or year boundary and coarsens the scale accordingly. It does this in two branches. With no previous tick, it looks at the date alone, for example date.Hour == 0 or date.Day == 1. With a previous tick, it compares the two dates, for example date.Month != prev.Month. The two branches ask different questions about the date, and that difference is genuine.

The second half of each condition is not different at all. Both branches say that Day applies when currentScaleType is at or below Hour, Week at or below Day, Month at or below Week, and Year at or below Month. That is one rule table written out twice and interleaved with the boundary tests. Someone who adjusts a threshold for later ticks has to remember the matching line for the first tick. If they forget, the first label on the ruler follows a different rule from all the others.

The precedence is also implicit. Each condition assigns actualScaleType, and a later one overwrites the result of an earlier one, so Year beats Month only because it comes last. Take Type set to Hour, no previous tick, and midnight on Monday 1 January 2024, with info.FirstDayOfWeek set to Monday. The present code assigns Day, then Week, then Month, then Year, and returns Year. The answer is right, but the reader has to run all four assignments mentally to see it.

I want to separate the two questions. The branches on prevArg.HasValue only fill four flags, newDay, newWeek, newMonth and newYear. After them, a single sequence of checks combines each flag with its threshold, tries Year first and Day last, and returns on the first match. If nothing matches, currentScaleType comes back. For the same midnight tick, newYear is true and Hour is at or below Month, so the first check returns Year straight away.

The two forms are equivalent, and this does not depend on how the enum values are ordered. The conditions are the same comparisons against the same thresholds, each is independent of the others, and none has a side effect that another relies on. Taking the last match of a list gives the same result as taking the first match of the reversed list. For a later tick, take Type set to Day, a previous tick on Sunday 3 March 2024 and a current tick on Monday 4 March, with weeks starting on Monday. The present code skips Day, because Day is not at or below Hour, and then assigns Week. The new checks find newYear and newMonth false and return Week at the third step.

One oddity has to survive. For a first tick, the year test is date.Month == 1, with no look at the day, so a first tick on 17 January with Type set to Day ends as Year. This may look like a mistake, but correcting it would change visible labels, and this work is meant to change structure only. The newYear flag therefore takes exactly that test in the first-tick branch.

The reported scale matters beyond the text. The range control client takes it through the out parameter and compares it with the ruler's Type to choose between the normal font and SmallLabelFont. A shift in a threshold could therefore change fonts as well as wording, which is one more reason to keep the conditions literally the same.

GetLabelText has a milder form of the same awkwardness. It starts with an empty rv, runs five cases that differ only in which format string they pass to date.ToString, and then hands rv to LabelTextEventArgs. The method's real job is to choose the scale, build the arguments and let the owner's handlers have the last word. I would move the formatting into a small private FormatDate method next to the format string properties, so that GetLabelText reads as those three steps.

The obvious alternative is a method that returns the format string for a scale and leaves a single date.ToString call in GetLabelText. I reject it because of the case where no scale matches. Today rv stays empty there, whereas date.ToString with an empty or null format produces the general date and time text. A format-returning method would need a special marker for that case, and a null marker would be confused with a format property that someone has set to null. Returning the finished text avoids this: the five known scales format the date, and anything else returns String.Empty, as now.

GetWeekOfYear supplies the week comparison and has a misleading local. The variable is called usCulture but holds CultureInfo.CurrentCulture, so a reader could believe that week numbers follow United States rules. The calendar comes from the current culture, while the week rule and first day come from info. One return expression says this directly and makes the wrong name and the extra weekNumber variable unnecessary.

The comments have to move with the logic. The summary on GetCurrentMeasureScaleType explains that later checks overwrite earlier ones, which stops being true, so it should describe the order from Year down to Day. The first-tick comment says that a 15:00 tick on the first of March skips the Day check. With the new order that check is never reached, so the comment should say that the tick is not a new day yet still ends as Month. The remark about the empty result belongs on FormatDate.

No signature visible to other classes changes, so callers and subclasses need no adjustment. Tests should pin the returned scale for each Type, both with and without a previous tick, including a tick that crosses a week and a month together, the January first-tick case, and AllowAdaptiveTicks switched off. For the text, it is worth pinning one label per scale with distinct format strings, plus an undefined enum value that must still give an empty string before the owner's handlers run.

@@ -308,75 +308,54 @@
         /// afterwards is returned.
         /// </summary>
         protected internal string GetLabelText(DateTime date, DateTimeFormatInfo info, Nullable<DateTime> prevArg, out DateTimeRangeClientMeasureType actualScaleType) {
-            // Stays empty for any scale the switch does not match.
-            string rv = String.Empty;
             actualScaleType = GetCurrentMeasureScaleType(date, info, prevArg, Type);
-            switch(actualScaleType) {
-                case DateTimeRangeClientMeasureType.Year:
-                    rv = date.ToString(FormatStringYear);
-                    break;
-                case DateTimeRangeClientMeasureType.Week:
-                    rv = date.ToString(FormatStringWeek);
-                    break;
-                case DateTimeRangeClientMeasureType.Month:
-                    rv = date.ToString(FormatStringMonth);
-                    break;
-                case DateTimeRangeClientMeasureType.Day:
-                    rv = date.ToString(FormatStringDay);
-                    break;
-                case DateTimeRangeClientMeasureType.Hour:
-                    rv = date.ToString(FormatStringHour);
-                    break;
-            }
-            LabelTextEventArgs args = new LabelTextEventArgs { Ruler = this, Value = date, Text = rv, PrevValue = prevArg};
+            LabelTextEventArgs args = new LabelTextEventArgs { Ruler = this, Value = date, Text = FormatDate(date, actualScaleType), PrevValue = prevArg};
             Owner.RaiseCustomLabelText(args);
             return args.Text;
         }
         /// <summary>
         /// Only keeps or coarsens the scale and never refines it. Each check applies only when the
-        /// configured scale is at or below its threshold in the enum's order, and later checks
-        /// overwrite earlier ones, so the coarsest matching boundary wins.
+        /// configured scale is at or below its threshold in the enum's order. The checks run from
+        /// Year down to Day and the first match returns, so the coarsest matching boundary wins.
         /// </summary>
         protected DateTimeRangeClientMeasureType GetCurrentMeasureScaleType(DateTime date, System.Globalization.DateTimeFormatInfo info, Nullable<DateTime> prevArg, DateTimeRangeClientMeasureType currentScaleType) {
             if(!AllowAdaptiveTicks)
                 return currentScaleType;
-            DateTimeRangeClientMeasureType actualScaleType = currentScaleType;
-            // For the first tick, boundaries are judged from the date alone. The checks are
-            // independent: with Type Hour, a 15:00 tick on the first of March skips the Day check
+            bool newDay, newWeek, newMonth, newYear;
+            // For the first tick, boundaries are judged from the date alone. The flags are
+            // independent: with Type Hour, a 15:00 tick on the first of March is not a new day
             // but still ends as Month. A midnight tick on the first of January ends as Year.
             if(!prevArg.HasValue) {
-                if(date.Hour == 0 && currentScaleType <= DateTimeRangeClientMeasureType.Hour)
-                    actualScaleType = DateTimeRangeClientMeasureType.Day;
-                if(date.DayOfWeek == info.FirstDayOfWeek && currentScaleType <= DateTimeRangeClientMeasureType.Day)
-                    actualScaleType = DateTimeRangeClientMeasureType.Week;
-                if(date.Day == 1 && currentScaleType <= DateTimeRangeClientMeasureType.Week)
-                    actualScaleType = DateTimeRangeClientMeasureType.Month;
-                if(date.Month == 1 && currentScaleType <= DateTimeRangeClientMeasureType.Month)
-                    actualScaleType = DateTimeRangeClientMeasureType.Year;
+                newDay = date.Hour == 0;
+                newWeek = date.DayOfWeek == info.FirstDayOfWeek;
+                newMonth = date.Day == 1;
+                newYear = date.Month == 1;
             } else {
                 // Otherwise a boundary counts when the unit changed since the previous tick. With
                 // Type Day, moving from week 9 to week 10 in one month gives Week, while crossing
                 // into a new month gives Month.
                 DateTime prev = prevArg.Value;
-                if(date.Day != prev.Day && currentScaleType <= DateTimeRangeClientMeasureType.Hour)
-                    actualScaleType = DateTimeRangeClientMeasureType.Day;
-                if(GetWeekOfYear(info, date) != GetWeekOfYear(info, prev) && currentScaleType <= DateTimeRangeClientMeasureType.Day)
-                    actualScaleType = DateTimeRangeClientMeasureType.Week;
-                if(date.Month != prev.Month && currentScaleType <= DateTimeRangeClientMeasureType.Week)
-                    actualScaleType = DateTimeRangeClientMeasureType.Month;
-                if(date.Year != prev.Year && currentScaleType <= DateTimeRangeClientMeasureType.Month)
-                    actualScaleType = DateTimeRangeClientMeasureType.Year;
-            }
-            return actualScaleType;
+                newDay = date.Day != prev.Day;
+                newWeek = GetWeekOfYear(info, date) != GetWeekOfYear(info, prev);
+                newMonth = date.Month != prev.Month;
+                newYear = date.Year != prev.Year;
+            }
+            if(newYear && currentScaleType <= DateTimeRangeClientMeasureType.Month)
+                return DateTimeRangeClientMeasureType.Year;
+            if(newMonth && currentScaleType <= DateTimeRangeClientMeasureType.Week)
+                return DateTimeRangeClientMeasureType.Month;
+            if(newWeek && currentScaleType <= DateTimeRangeClientMeasureType.Day)
+                return DateTimeRangeClientMeasureType.Week;
+            if(newDay && currentScaleType <= DateTimeRangeClientMeasureType.Hour)
+                return DateTimeRangeClientMeasureType.Day;
+            return currentScaleType;
         }
         /// <summary>
         /// The week number uses the current culture's calendar, with the week rule and first day of
         /// the week taken from info.
         /// </summary>
         protected int GetWeekOfYear(DateTimeFormatInfo info, DateTime date) {
-            CultureInfo usCulture = CultureInfo.CurrentCulture;
-            int weekNumber = usCulture.Calendar.GetWeekOfYear(date, info.CalendarWeekRule, info.FirstDayOfWeek);
-            return weekNumber;
+            return CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(date, info.CalendarWeekRule, info.FirstDayOfWeek);
         }
         [DefaultValue("hh"), DXCategory("Format")]
         public string FormatStringHour {
@@ -422,6 +401,25 @@
                 formatStringYear = value;
                 OnChanged();
             }
+        }
+        /// <summary>
+        /// Formats the date with the format string of the given scale. The result is empty for any
+        /// scale the switch does not match.
+        /// </summary>
+        string FormatDate(DateTime date, DateTimeRangeClientMeasureType scaleType) {
+            switch(scaleType) {
+                case DateTimeRangeClientMeasureType.Year:
+                    return date.ToString(FormatStringYear);
+                case DateTimeRangeClientMeasureType.Month:
+                    return date.ToString(FormatStringMonth);
+                case DateTimeRangeClientMeasureType.Week:
+                    return date.ToString(FormatStringWeek);
+                case DateTimeRangeClientMeasureType.Day:
+                    return date.ToString(FormatStringDay);
+                case DateTimeRangeClientMeasureType.Hour:
+                    return date.ToString(FormatStringHour);
+            }
+            return String.Empty;
         }
         /// <summary>
         /// Built on demand from the label font's family at its size minus 2, so a size of 9 yields
